When the agent log commands work on several agents at once, nobody learns what happened to most of them. Agents of unsupported types are skipped without a word unless exactly one agent was selected. When the same agent arrives twice, for example from repeated piped records, its logs are cleared, retrieved or re-levelled twice. The command reports nothing about how many agents succeeded, failed or were skipped. After a multi-agent run, users should get one message saying how many agents succeeded and what went wrong with the rest. Each agent should be handled only once, and derived operations should be able to see each agent's outcome.

Today `BeginProcess` builds a list of agents from one of two places. For the Server parameter set it asks `StatusProcessHelper`. For the Input set it takes the piped `RASAgentInfo` records as they are. It then loops over the list. Each agent ends the loop in one of four ways: skipped as an unsupported type, skipped because of its state, passed to `OnValidAgentFound` and succeeding, or passed and throwing. Only some of these paths tell the user anything, and none of them is recorded. The method returns null no matter what.

The clearest gap is the unsupported-type branch. It warns only when `agentInforList.Count == 1`. The comment says this avoids flooding multi-agent runs. The side effect is that for two or more agents, skipped pools, templates, sites or guests leave no trace at all. Take the Server set with `ServerType` left at `All` in a site that has an RDSHostPool and one connected broker. The list holds two agents today. The pool is skipped silently and the broker is handled. The user never learns that one of the two agents was not touched.

The second gap is repetition. Nothing stops the same agent from appearing twice, and the Input set makes this easy. Suppose a user pipes the same broker record twice into the clear command. The list has two entries with the same server name and type. `OnValidAgentFound` runs twice, so the logs are cleared twice. For the retrieve command the same files would be fetched twice. Nothing in the loop compares agents.

The third gap is that derived procs cannot see any of this. `RetrieveAgentLogProc` overrides `BeginProcess` and calls `base.BeginProcess()`. Afterwards it has no way to know which agents succeeded. The outcomes exist only briefly inside the loop.

My plan has three parts. First, I record a per-agent outcome in a list on the proc. Second, I skip an agent whose server name and type were already seen in the current call. Third, after the loop I log a single summary when more than one agent was involved and not all of them succeeded. I also add a virtual hook that is called once with all the outcomes.

The outcome needs a type. I add a small public `AgentLogOutcome` enum with Processed, NotSupported, InvalidState, Failed and Duplicate. I also add an `AgentLogResult` class that holds the agent, its outcome and an optional message. The message carries the exception text for failures and the state for invalid-state skips. Both types sit next to `BaseAgentLogProcModel` in the namespace. They are public because the results list and the hook are visible to subclasses of a public generic class.

Why not raise the single-agent warning condition so every unsupported agent warns? That brings back exactly the flooding the existing comment guards against. A site with many pools and templates would produce a wall of identical warnings. One summary line per run keeps that promise and still tells the truth. For the same reason I keep all existing per-agent warnings for single-agent runs and invalid states as they are. The summary is added on top of them. It does not replace them.

Why not throw when nothing succeeded? The loop is deliberately forgiving: per-agent failures are warnings and the method returns null. Turning a partial or total failure into an exception would change what the cmdlets do for scripts that rely on them continuing. It would also need a new resource string. I leave the return value and the absence of new exceptions alone. The only `LogLevel` I use is `Warning`, which is the one the file already uses. For that reason the summary is emitted only when something did not go to plan.

The key for duplicates is the `ServerType` plus `GetAgentServerName()`, compared without regard to case. Server names are probably case-insensitive. Two agents of different types on one server are genuinely different agents, for example a broker and a gateway on one host, so the type must be part of the key. The set is local to the call, and `AgentLogResults` is cleared just before the loop in each call. With `ValueFromPipeline`, `BeginProcess` probably runs once per pipeline record, so the list must not accumulate across records. The duplicate check comes first in the loop. A repeated unsupported or invalid agent therefore counts as a duplicate, not as a second skip.

The summary rules are as follows. For a list of fewer than two agents I log nothing extra, because the single agent already got its own warning, or nothing when it succeeded. When every recorded outcome is Processed I also stay silent, so fully successful runs look the same as today. Otherwise the line reads "{state} RAS agent logs: X of N agents succeeded, F failed, S skipped because of their state, U not supported yet". When U is above zero, the distinct unsupported types follow in parentheses. When there are duplicates, ", D duplicates ignored" is appended. N is the list count including duplicates, so the numbers add up to N.

With the earlier pool-and-broker example, the new code still handles the broker. It now also logs "… 1 of 2 agents succeeded, 0 failed, 0 skipped because of their state, 1 not supported yet (RDSHostPool)." With the same broker piped twice, `OnValidAgentFound` runs once. The second entry is recorded as Duplicate, and the summary reads "… 1 of 2 agents succeeded, 0 failed, 0 skipped because of their state, 0 not supported yet, 1 duplicates ignored." The state word comes from `GetStateName()`.

The hook `OnAgentsProcessed` receives the list as `IReadOnlyList<AgentLogResult>` and does nothing by default. It runs after the summary and before `return null`. Unlike `OnValidAgentFound`, an exception it throws is not caught. A subclass that wants to fail the whole operation can do so there, and I note this in its doc comment. The three existing subclasses do not override it, so their behaviour changes only through the dedup and the summary.

Some comments become false and need fixing. The class summary now mentions duplicates, outcome recording and the summary. The unsupported-type comment now says multi-agent runs count these agents in the summary instead. The comment on the try block says every outcome is recorded while the method still returns null.

Tests should cover three things. Piping the same agent twice invokes `OnValidAgentFound` once and records Processed then Duplicate. A two-agent list with one unsupported type logs exactly one summary warning that names the type. An all-success multi-agent run logs no summary. A single invalid-state agent should still produce only its existing warning. A failing agent should appear as Failed with the exception message, and the hook should see all results in list order.

@@ -51,12 +51,50 @@
     }
 
     /// <summary>
-    /// Collects agents, skips unsupported types and unusable states, then calls OnValidAgentFound
-    /// for each remaining one. GetStateName supplies the verb used in messages.
+    /// What happened to one agent during an agent log operation.
+    /// </summary>
+    public enum AgentLogOutcome
+    {
+        Processed,
+        NotSupported,
+        InvalidState,
+        Failed,
+        Duplicate
+    }
+
+    /// <summary>
+    /// Outcome of an agent log operation for a single agent. Message holds the error text for
+    /// failures and the agent state for agents skipped because of it.
+    /// </summary>
+    public class AgentLogResult
+    {
+        public AgentLogResult(RASAgentInfo agent, AgentLogOutcome outcome, string message = null)
+        {
+            Agent = agent;
+            Outcome = outcome;
+            Message = message;
+        }
+
+        public RASAgentInfo Agent { get; }
+
+        public AgentLogOutcome Outcome { get; }
+
+        public string Message { get; }
+    }
+
+    /// <summary>
+    /// Collects agents, ignores repeated agents, skips unsupported types and unusable states, then
+    /// calls OnValidAgentFound for each remaining one. Every agent's outcome is recorded, summarised
+    /// for multi-agent runs and handed to OnAgentsProcessed. GetStateName supplies the verb used in messages.
     /// </summary>
     public abstract class BaseRASAgentLogProc<TInputModel> : BaseProcess<TInputModel> where TInputModel : BaseAgentLogProcModel
     {
         internal StatusProcessHelper StatusProcessHelper;
+
+        /// <summary>
+        /// Outcome of every agent handled by the last BeginProcess call, in processing order.
+        /// </summary>
+        protected readonly List<AgentLogResult> AgentLogResults = new List<AgentLogResult>();
 
         protected abstract string GetStateName();
 
@@ -104,15 +142,27 @@
                           ResourceName.IDS_FAILED_TO_RETRIEVE_RAS_AGENT_INFORMATION, rasSesrver);
             }
 
+            AgentLogResults.Clear();
+            HashSet<string> seenAgents = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var agentInfo in agentInforList)
             {
+                // The same agent can arrive more than once, for example when piped input repeats a
+                // record; it is handled only the first time.
+                if (!seenAgents.Add(GetAgentKey(agentInfo)))
+                {
+                    AgentLogResults.Add(new AgentLogResult(agentInfo, AgentLogOutcome.Duplicate));
+                    continue;
+                }
+
                 // Unsupported types are skipped. The warning appears only for a single-agent list,
-                // so runs over many agents are not flooded with warnings.
+                // so runs over many agents are not flooded with warnings; those runs count the
+                // skipped types in the summary instead.
                 if (IsNotSupportedAgentType(agentInfo.ServerType))
                 {
                     // Give a warning if user explicitly required to retrive the snapshot of the servertype that's not supported yet.
                     if (agentInforList.Count == 1)
                         CurrentSession.Log($"{GetStateName()} RAS agent logs of '{agentInfo.ServerType}' is not supported yet!", LogLevel.Warning);
+                    AgentLogResults.Add(new AgentLogResult(agentInfo, AgentLogOutcome.NotSupported));
                     continue;
                 }
 
@@ -120,20 +170,26 @@
                 if (!IsStateValidToRetrieveLog(agentInfo.AgentState))
                 {
                     CurrentSession.Log($"{GetStateName()} RAS '{agentInfo.ServerType}({agentInfo.GetAgentServerName()})' agent logs failed because its state is '{agentInfo.m_AgentState}'.", LogLevel.Warning);
+                    AgentLogResults.Add(new AgentLogResult(agentInfo, AgentLogOutcome.InvalidState, $"{agentInfo.m_AgentState}"));
                     continue;
                 }
 
-                // A failure for one agent is logged as a warning and the loop moves on; the
-                // process still returns null.
+                // A failure for one agent is logged as a warning and the loop moves on. Every
+                // outcome is recorded; the process still returns null.
                 try
                 {
                     OnValidAgentFound(agentInfo);
+                    AgentLogResults.Add(new AgentLogResult(agentInfo, AgentLogOutcome.Processed));
                 }
                 catch (Exception ex)
                 {
                     CurrentSession.Log($"{GetStateName()} RAS agent logs for '{agentInfo.GetAgentServerName()}' [{agentInfo.ServerType}] failed. Error: {ex.Message}", LogLevel.Warning);
-                }
-            }
+                    AgentLogResults.Add(new AgentLogResult(agentInfo, AgentLogOutcome.Failed, ex.Message));
+                }
+            }
+
+            LogOutcomeSummary(agentInforList.Count);
+            OnAgentsProcessed(AgentLogResults);
             return null;
         }
 
@@ -149,6 +205,14 @@
                    serverType == RASServerType.AVDTemplate ||
                    serverType == RASServerType.Site ||
                    serverType == RASServerType.Guest;
+        }
+
+        /// <summary>
+        /// Identifies an agent by type and server name, so two agent types on one server stay distinct.
+        /// </summary>
+        private static string GetAgentKey(RASAgentInfo agentInfo)
+        {
+            return $"{agentInfo.ServerType}|{agentInfo.GetAgentServerName()}";
         }
 
         /// <summary>
@@ -177,6 +241,39 @@
                     return true;
             }
         }
+
+        /// <summary>
+        /// Logs one line describing the run when more than one agent was involved and not all of
+        /// them succeeded. A single agent already gets its own warning, or none when it succeeds.
+        /// </summary>
+        private void LogOutcomeSummary(int agentCount)
+        {
+            if (agentCount < 2)
+                return;
+
+            int processed = AgentLogResults.Count(r => r.Outcome == AgentLogOutcome.Processed);
+            if (processed == AgentLogResults.Count)
+                return;
+
+            int failed = AgentLogResults.Count(r => r.Outcome == AgentLogOutcome.Failed);
+            int invalidState = AgentLogResults.Count(r => r.Outcome == AgentLogOutcome.InvalidState);
+            int notSupported = AgentLogResults.Count(r => r.Outcome == AgentLogOutcome.NotSupported);
+            int duplicates = AgentLogResults.Count(r => r.Outcome == AgentLogOutcome.Duplicate);
+
+            string summary = $"{GetStateName()} RAS agent logs: {processed} of {agentCount} agents succeeded, {failed} failed, {invalidState} skipped because of their state, {notSupported} not supported yet";
+            if (notSupported > 0)
+            {
+                string unsupportedTypes = string.Join(", ", AgentLogResults
+                    .Where(r => r.Outcome == AgentLogOutcome.NotSupported)
+                    .Select(r => r.Agent.ServerType.ToString())
+                    .Distinct());
+                summary += $" ({unsupportedTypes})";
+            }
+            if (duplicates > 0)
+                summary += $", {duplicates} duplicates ignored";
+
+            CurrentSession.Log(summary + ".", LogLevel.Warning);
+        }
         #endregion
 
         /// <summary>
@@ -186,5 +283,14 @@
         protected virtual void OnValidAgentFound(RASAdminEngine.Core.OutputModels.RASAgentInfo agent)
         {
         }
+
+        /// <summary>
+        /// Called once after every agent has been handled, with the outcome of each one in
+        /// processing order. Does nothing by default. Unlike OnValidAgentFound, exceptions thrown
+        /// here are not caught.
+        /// </summary>
+        protected virtual void OnAgentsProcessed(IReadOnlyList<AgentLogResult> results)
+        {
+        }
     }
 }
